The inventory list builder takes every inventory configuration of a bucket, whether it is enabled or not. A disabled configuration whose old report folders are still in the bucket is listed next to live ones, and counts built from it rely on stale reports. Callers cannot ask for enabled configurations only, and the entries do not record whether a configuration is enabled. I want an opt-in way to leave disabled configurations out, through a property or a constructor argument named EnabledOnly. Entries should also carry their enabled state. The default behaviour must stay as it is.

Today the parameterless SetListConfig pages through ListBucketInventoryConfigurations and considers every configuration on each page. The comment above the foreach says this outright: there is no check of whether a configuration is enabled. An entry is kept when GetLatestManifestFolderName finds a dated report folder under the derived path. The ID-based SetListConfig behaves the same way for every ID it is given. Apart from the folder test, it only skips an ID silently when the response, the configuration or its destination is missing. A configuration that was switched off months ago still has its last report folders in the bucket, so it passes the folder test and ends up in List as if it were current.

The fix has to sit in this class. The decision needs the InventoryConfiguration object from the API, and that object is dropped after each iteration. Callers only ever see the stripped-down BradenoInventoryConfiguration. Today that entry gets only InventoryId, Destination, the key, the path and the folder name, and nothing else from the API object. A caller therefore cannot filter afterwards even if it wanted to. The cause is that the enabled state is neither used nor passed on.

I want an opt-in filter, not a change of default. Existing callers construct the class with (s3, bucket) and call SetListConfig() or SetListConfig(idList), and they should get the same list they get now. So I add a public bool property EnabledOnly that defaults to false. I also add a constructor overload that takes it and chains to the existing constructor through this(s3, bucket), so the reference-keeping comment there stays true. A third overload of SetListConfig with a bool argument would also work. But the ID-based SetListConfig would need a matching overload, and the flag is really a property of how this instance filters, so a single property covers both entry points.

The check itself goes into a small private helper, IsTargetConfig. It returns true when EnabledOnly is off and config.IsEnabled otherwise. Both SetListConfig variants call it. In the paging loop it is the first statement in the foreach and continues on false. Disabled configurations are then skipped before inventoryFolderFormat and GetLatestManifestFolderName run, which also saves one S3 directory listing per disabled configuration. In the ID-based variant the call joins the existing null checks in the if condition. A disabled ID is then skipped silently, just like a missing one, and that comment needs to say so.

Both variants should also copy IsEnabled from the API object into the entry. This lets a caller that leaves EnabledOnly off still tell stale configurations apart. The comment in the paging loop that says only InventoryId and Destination are copied becomes false, so I rewrite it to name the enabled state too. The ID-based block gets the same assignment from response.InventoryConfiguration.

SetListConfigForDirKey calls no inventory API and builds entries from folder keys alone. The flag cannot apply there. The property's doc comment states this. Those entries keep the default IsEnabled of false, which could be misread as "disabled". So I extend the existing comment that says these entries have no InventoryId or Destination to also mention the enabled state.

Here is an example. Bucket "src" has configuration "daily" (enabled) and "weekly" (disabled), and both have report folders under "inv". Today SetListConfig() returns 2, and neither entry says anything about being enabled. With the new lines and EnabledOnly left false, it still returns 2, with "daily" carrying IsEnabled true and "weekly" carrying false. With EnabledOnly set to true, it returns 1. List holds only "daily", and no folder lookup happens for "inv\src\weekly\".

For SetListConfig(new List<string>{"weekly","daily"}) with EnabledOnly true, the GetBucketInventoryConfiguration request for "weekly" is still made, because the enabled state is only known from its response. The entry is then dropped by the condition, and the count is 1. Without the flag the count is 2, in list order as today.

Edge cases are few. The property can change between calls, and each call reads it afresh, since IsTargetConfig reads it for every configuration. The exception handling is untouched. The new check throws nothing, and anything thrown around it is still wrapped as SelteRaSvcException in the same catch blocks. A configuration on a page is never null in practice, and I do not add a guard the rest of the loop does not have.

A test should pin down several things. With the flag off, the counts and entries match the present behaviour, and IsEnabled is now populated. With the flag on, disabled configurations are absent in both SetListConfig variants, and no directory lookup is made for them in the paging variant. SetListConfigForDirKey returns the same result regardless of the flag.

@@ -74,6 +74,12 @@
         private Teltatro _s3;
 
         /// <summary>
+        /// trueの場合、無効(IsEnabled=false)なインベントリ設定をList格納対象外とする
+        /// SetListConfigForDirKeyはインベントリ設定を参照しないため影響を受けない
+        /// </summary>
+        public bool EnabledOnly { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="s3">BradenoS3クラスで作成したS3インスタンス</param>
@@ -84,6 +90,18 @@
             // SetS3Client on the same Teltatro takes effect here too.
             _s3 = s3;
             _bucket = bucket;
+        }
+
+        /// <summary>
+        /// コンストラクタ(無効なインベントリ設定の除外を指定)
+        /// </summary>
+        /// <param name="s3">BradenoS3クラスで作成したS3インスタンス</param>
+        /// <param name="bucket">対象バケット名称</param>
+        /// <param name="enabledOnly">trueで無効なインベントリ設定をList格納対象外とする</param>
+        public BradenoBucketInventoryConfigurations(Teltatro s3, string bucket, bool enabledOnly)
+            : this(s3, bucket)
+        {
+            EnabledOnly = enabledOnly;
         }
 
         /// <summary>
@@ -127,11 +145,13 @@
                                 ContinuationToken = nextToken
                             });
 
-                    // An entry is considered for every configuration on the page, with no check of
-                    // whether it is enabled; only those with an existing dated report folder are
-                    // kept.
+                    // Every configuration on the page is considered; when EnabledOnly is set,
+                    // disabled ones are skipped before any folder lookup, and of the rest only
+                    // those with an existing dated report folder are kept.
                     foreach (InventoryConfiguration config in response.InventoryConfigurationList)
                     {
+                        if (!IsTargetConfig(config)) continue;
+
                         // PrefixからprefixDirPathを作成する
                         string prefix = config.Destination.S3BucketDestination.Prefix;
                         string inventoryId = config.InventoryId;
@@ -149,11 +169,12 @@
                         // フォルダがなければList格納対象外
                         if (latestReportName != null)
                         {
-                            // Only InventoryId and Destination are copied from the API object; the
-                            // other settings of the configuration are not carried into the entry.
+                            // InventoryId, Destination and the enabled state are copied from the
+                            // API object; the other settings are not carried into the entry.
                             var bradenoConfig = new BradenoInventoryConfiguration();
                             bradenoConfig.InventoryId = inventoryId;
                             bradenoConfig.Destination = config.Destination;
+                            bradenoConfig.IsEnabled = config.IsEnabled;
                             bradenoConfig.InventoryDirKey = keyInventoryFolderPath;
                             bradenoConfig.InventoryDirPath = pathInventoryFolderPath;
                             bradenoConfig.LatestManifestFolderName = latestReportName;
@@ -214,10 +235,12 @@
                             }
                         );
 
-                    // A missing response, configuration or destination skips that ID silently
-                    // rather than failing the whole call.
+                    // A missing response, configuration or destination, or a disabled
+                    // configuration when EnabledOnly is set, skips that ID silently rather than
+                    // failing the whole call.
                     if (response != null && response.InventoryConfiguration != null
-                        && response.InventoryConfiguration.Destination != null)
+                        && response.InventoryConfiguration.Destination != null
+                        && IsTargetConfig(response.InventoryConfiguration))
                     {
                         // 書き出し先＋バケット＋インベントリIDをフォルダパスに変換
                         string prefix = response.InventoryConfiguration.Destination.S3BucketDestination.Prefix;
@@ -237,6 +260,7 @@
                             bradenoConfig.InventoryId = inventoryId;
                             bradenoConfig.Destination
                                 = response.InventoryConfiguration.Destination;
+                            bradenoConfig.IsEnabled = response.InventoryConfiguration.IsEnabled;
                             bradenoConfig.InventoryDirKey = keyInventoryFolderPath;
                             bradenoConfig.InventoryDirPath = pathInventoryFolderPath;
                             bradenoConfig.LatestManifestFolderName = latestReportName;
@@ -270,7 +294,8 @@
             try
             {
                 // No inventory API is called here; each key is used directly as the inventory
-                // folder, so these entries have no InventoryId or Destination.
+                // folder, so these entries have no InventoryId or Destination, their IsEnabled
+                // keeps its default and EnabledOnly does not apply.
                 this.List = new List<BradenoInventoryConfiguration>();
                 
                 foreach (string inventoryDirKey in inventoryDirKeyList)
@@ -361,6 +386,18 @@
         }
 
         /// <summary>
+        /// インベントリ設定がList格納対象かを判定するメソッド
+        /// </summary>
+        /// <param name="config">インベントリ設定</param>
+        /// <returns>格納対象ならtrue</returns>
+        private bool IsTargetConfig(InventoryConfiguration config)
+        {
+            // Without EnabledOnly every configuration is a target, as before.
+            if (!EnabledOnly) return true;
+            return config.IsEnabled;
+        }
+
+        /// <summary>
         /// フォルダディレクトリを形成するメソッド
         /// </summary>
         /// <param name="prefix">Amazon S3インベントリ書き出し先プレフィックス</param>
